When the print component reports a job as failed or only partly printed, the error we pass on can be useless. If no document in the notice is marked failed, the message is an empty JSON array. If the document list is missing, the notice breaks parsing and the failure is never reported. A failed document can also arrive without a reason, and a "wrong" task with an empty msg gives empty text. Every failure should carry an explanation: the component's own when it gives one, otherwise our standard error text. Complete notices must keep their present output.

A notice whose taskStatus is failed or partPrinted is turned into a message by one loop over printStatus, which keeps the entries whose status is failed and copies their documentID and detail into an array. Whatever that array holds is then serialised and handed to FailResponse. Nothing checks whether the array ended up saying anything, and that is the root of the problem: the task status says the job went wrong, while the message is built only from per-document data that may not back it up.

There are three ways this goes bad. If printStatus is absent or is not an array, the `as JArray` cast gives null and the foreach throws, so this method produces no failure result for the task. If the list is there but nothing in it is marked failed, the message is the text `[]`. If a failed entry has no detail, the array names the document but holds a null where the reason belongs. In all three the notice may carry a msg that explains the trouble, and this branch never looks at it.

The wrong branch does read msg, but it only falls back to the RequestTools template when the lookup gives null. A JSON null or an empty string in msg is a token that exists, and its ToString returns an empty string, so the `??` does not fire and the user gets a blank error. If the failed branch is going to borrow this text, the rule has to be right first, so I want one place that decides what the task-level error is: msg when it is not blank, otherwise the template formatted with Name. Both branches then use it.

Take a failed notice with msg "out of paper" and a printStatus holding one entry, documentID "D1" with status "printed". Today the loop skips D1 and the message is `[]`. With the new lines the collected array has a Count of zero, so the message becomes "out of paper". If the same notice leaves out printStatus altogether, today's foreach throws a NullReferenceException, and the new lines give "out of paper" again. With msg missing as well, the text is the formatted template.

Now take a partPrinted notice with msg "printer offline", where D1 is printed and D2 is failed with no detail. Today the message is an array with one object, documentID "D2" and detail null. Afterwards it is the same array, but detail is "printer offline". When D2 brings its own detail, that token is copied across as before, so a complete notice serialises to the same text it does now.

I considered wrapping the fallback in an array too, as a single object with a null documentID, so that failed and partPrinted would always yield JSON. I decided against it because it invents a document entry the component never sent. Plain text is already what the wrong status produces for a whole-task error, so whoever reads these messages probably copes with both forms already. That is an inference, and the consumer of the fail message should be checked for code that parses it as JSON without looking at it first. Such code would accept `[]` today and would meet plain text in that one case.

Some smaller cases follow from the same rule. Entries in printStatus that are not objects cannot be indexed by name and would throw today, so I only walk the objects and pass over the rest. A detail that is blank counts as missing, just like a null one. A detail that is a number or an object is kept as it is, because only its text form is tested for blankness. An entry without a documentID still appears with a null there, since I have no better value to offer. The printed status and the final skip are left alone.

The opening comment says that failed and partPrinted are reported as a JSON array, which stops being the whole truth, so it has to mention the plain text case. The comment above the wrong check spells out the msg rule, and that explanation belongs with the shared rule instead. The constructor is not involved, so the print server, which builds this backend with its listener, and the print tests, which build it with null, carry on as they are.

Tests should pin the complete partPrinted notice first, comparing the exact message, because that is the output that must not move. After that I would cover a failed notice with no printStatus, one whose list has no failed entry, a failed entry with a null detail, and a wrong notice whose msg is empty, the last expecting the formatted template. Any existing test that expects `[]` would need to change, and that is worth checking before starting.

@@ -2,7 +2,8 @@
  * Adapts a print component that reports job results asynchronously through notifyPrintResult
  * messages, while its preview images arrive on messages whose cmd is print. A task status of wrong
  * is reported as plain error text. A status of failed or partPrinted is reported as a JSON array
- * of the documents that failed, and printed is reported as success.
+ * of the documents that failed, each with a reason, or as plain error text too when the notice
+ * names no failed document. A status of printed is reported as success.
  */
 using System.Linq;
 using print_helper.util;
@@ -39,6 +40,15 @@
         }
 
 
+        // Error text for the task as a whole. It is msg when that says something, otherwise the
+        // shared RequestTools error template formatted with this backend's Name. A JSON null in
+        // msg reads as an empty string, so it takes the template as well.
+        private string GetTaskError(JToken data)
+        {
+            string msg = data["msg"]?.ToString();
+            return string.IsNullOrWhiteSpace(msg) ? string.Format(RequestTools.formatError, Name) : msg;
+        }
+
         protected override PrintNotify ParsePrintNotify(JToken data)
         {
             if (data["cmd"]?.ToString() != "notifyPrintResult")
@@ -48,25 +58,17 @@
             string taskID = data["taskID"]?.ToString();
             string taskStatus = data["taskStatus"]?.ToString();
             // A wrong status is a whole-task error rather than a set of per-document failures, so
-            // the message is plain text. It is msg when present, otherwise the shared RequestTools
-            // error template formatted with this backend's Name.
+            // the message is plain text.
             if(taskStatus == "wrong")
             {
-                string ErrorMsg = (data != null ? data["msg"]?.ToString() : null) ?? string.Format(RequestTools.formatError, Name);
-                return PrintNotify.FailResponse(taskID, ErrorMsg);
+                return PrintNotify.FailResponse(taskID, GetTaskError(data));
             }
             else if (taskStatus == "failed" || taskStatus == "partPrinted")
             {
-                var failedDocuments = new JArray();
-                foreach (var printStatus in (data?["printStatus"] as JArray))
-                {
-                    //筛选失败的信息
-                    if ("failed".Equals(printStatus?["status"]?.ToString()))
-                    {
-                        failedDocuments.Add(new JObject { ["documentID"] = printStatus?["documentID"], ["detail"] = printStatus?["detail"] });
-                    }
-                }
-                return PrintNotify.FailResponse(taskID, failedDocuments.ToString());
+                JArray failedDocuments = GetFailedDocuments(data);
+                // An empty array would explain nothing, so the task error stands in for it.
+                string failMsg = failedDocuments.Count > 0 ? failedDocuments.ToString() : GetTaskError(data);
+                return PrintNotify.FailResponse(taskID, failMsg);
             }
             else if (taskStatus == "printed")
             {
@@ -74,5 +76,31 @@
             }
             return PrintNotify.SkipResponse();
         }
+
+        // The documents marked failed in printStatus. One that brings no detail of its own gets the
+        // task error as its detail. The result is empty when the notice names no failed document.
+        private JArray GetFailedDocuments(JToken data)
+        {
+            var failedDocuments = new JArray();
+            var printStatusList = data["printStatus"] as JArray;
+            if (printStatusList == null)
+            {
+                return failedDocuments;
+            }
+            foreach (var printStatus in printStatusList.OfType<JObject>())
+            {
+                //筛选失败的信息
+                if ("failed".Equals(printStatus["status"]?.ToString()))
+                {
+                    JToken detail = printStatus["detail"];
+                    if (string.IsNullOrWhiteSpace(detail?.ToString()))
+                    {
+                        detail = GetTaskError(data);
+                    }
+                    failedDocuments.Add(new JObject { ["documentID"] = printStatus["documentID"], ["detail"] = detail });
+                }
+            }
+            return failedDocuments;
+        }
     }
 }
